Stage 5 can end twice in one run. The collision handlers call the win and lose routines directly on every qualifying contact, and a single physics step can deliver several contacts. A loss (a stacked scoop sliding onto the floor, say) can be followed in the same step by the last scoop landing, which still adds its points and can call a win. A pebble striking two scoops triggers the loss twice. The first win or loss should be final for that run, with no later scoring, outcomes or spawns, and a reset should make the stage playable again.

Both collision handlers turn contacts straight into outcomes. scoopBody_OnCollision calls DoLose for a Cat1 or Cat5 contact. For any other contact except Cat4, it scores the landing, joins the scoop, and calls DoWin or DoLose(LoseReason.InadequateScore) once scoops.Count equals numOfScoops and untouchedScoops is zero. scoopBodyCollided_OnCollision calls DoLose for Cat1 and Cat5 contacts on scoops that have already landed. Nothing records that the stage has already been decided, so each qualifying contact acts as though it were the first.

This matters because the handlers run inside world.Step, and one step reports every contact that began during it. The order is whatever the world reports first. Two contacts that decide the stage in different ways can arrive in the same step. Even across steps, nothing here stops a later contact from acting after an outcome has been called, unless the base screen deactivates right away. I would rather not depend on that.

Here is a concrete case. TempScore stands at 6500 and nine scoops have landed. In one step, a stacked scoop slides onto the floor, and the tenth scoop lands 0.02 sim units off center. Today the floor contact calls DoLose(LoseReason.TouchFloor). The landing then adds 60/0.02 = 3000 points, which gives 9500. Both conditions of the decision block hold, and 9500 is above goalScore, so DoWin runs after DoLose. With the change, the floor contact records the loss. The landing contact still plays its sound and particles, then returns. TempScore stays at 6500, no joint is made, and DoWin is never called.

A second case: a pebble comes down on two landed scoops at once. Each scoop's landed handler sees a Cat5 fixture, so DoLose(LoseReason.TouchRock) runs twice today. With the change it runs once.

I fix this with one stage-level flag, set the first time the stage is won or lost. Two small private methods wrap DoWin and DoLose. Each returns at once if the flag is already set. Otherwise it sets the flag and then calls the base routine. Every DoWin and DoLose call in both handlers goes through these wrappers. The flag is set before the base routine runs on purpose. If DoWin or DoLose probably resets the screen synchronously, the reset path's LoadContent clears the flag again, and that cleared state should be the one that survives.

I also considered checking isActive in the handlers instead. That depends on when the base class turns it off, which probably happens outside the physics step. It would not close the gap inside a single step, which is the main case.

The landing handler gets its own early return, placed just after the sound and particle calls. The flag in the wrappers only stops the outcome from being called twice. Without this return, a landing after the decision would still change state. It would add to ScreenManager.Player1.TempScore, swap the scoop onto the landed handler, decrement untouchedScoops, and add a DistanceJoint. The task is that nothing scores after the outcome, so the handler returns before any of that. I keep the sound and particles above the return because they are feedback for a contact, not part of scoring. Returning true keeps the contact behaving physically as it does now.

The landed handler needs no early return of its own. All it does is lose on Cat1 or Cat5, and the lose wrapper already ignores calls after a decision. Its doc comment does need a short note that these touches no longer lose once the stage is decided, or the comment would be wrong.

Spawning is the other place that can keep the stage going. The spawn condition in Simulate is updateCount == maxCount and scoops.Count != numOfScoops. After a mid-stage loss, while the screen still simulates, a new scoop or pebble could appear and start colliding. I add !stageDecided to that condition and extend the comment above it. updateCount keeps counting past maxCount afterwards. Since the test is equality, nothing spawns again in that run, which is already how the stage behaves once all scoops exist. The distance-joint breaking loop and world.Step are unchanged, so the scene keeps settling naturally after the outcome.

Resets must make the stage playable again. LoadContent is the single place both ResetActive and ResetPassive go through, and it is also the first load. So the flag is cleared there, next to updateCount and untouchedScoops. A field initializer alone would not cover resets. The ResetActive and ResetPassive bodies need no change because they already call LoadContent.

Edge cases. The first outcome wins even when both come from the same contact list in one step. That is the rule I want, because the order contacts are reported in is not something the player controls. A loss from InadequateScore is decided through the same wrapper, so a floor touch after an inadequate final landing cannot change the reason. Scoring before any decision is untouched: 10000 below 0.01 and 60 divided by the offset otherwise, with the strict comparison against goalScore. The file header comment gains a sentence saying only the first outcome counts and spawning stops after it. A caller notices only that a decided stage reports exactly one outcome and stops spawning.

A test should pin down a few things. With nine scoops landed, a floor contact followed in the same step by a scoring landing of the tenth scoop gives one TouchFloor loss and leaves TempScore unchanged. A pebble touching two landed scoops gives a single TouchRock loss. After DoWin, a landed scoop touching Cat1 causes no loss. After a mid-stage loss, reaching maxCount updates adds no scoop or pebble. After ResetActive, the first landing scores again and the stage can still be won.

@@ -5,7 +5,8 @@
  * every maxCount updates spawns either a pebble or a scoop, then drops overstressed distance
  * joints. The collision handlers score each scoop's landing by horizontal alignment and join it to
  * what it hit. They end the stage as lost on a Cat1 or Cat5 touch, or as won or lost once all
- * scoops have landed.
+ * scoops have landed. Only the first outcome of a run counts: later contacts neither score nor
+ * change it, and no more scoops or pebbles spawn after it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// </summary>
         int updateCount, maxCount;
         int untouchedScoops;
+
+        /// <summary>
+        /// Set once the stage has been won or lost, so contacts that arrive later in the same
+        /// world step, or in later steps, cannot score, spawn or reverse the outcome. Cleared by
+        /// LoadContent on every load and reset.
+        /// </summary>
+        bool stageDecided;
         public Stage5(Game game, string screenName, string nextScreenName, ref ScreenManager manager) : base(game, screenName, nextScreenName, ref manager) { }
         public Stage5(Game game, int countDown, bool isPaused, bool isActive, bool isDrawn, string screenName, string nextScreenName, string prevScreenName, ref ScreenManager manager)
             : base(game, countDown, isPaused, isActive, isDrawn, screenName, nextScreenName, prevScreenName, ref manager) { }
@@ -96,6 +104,8 @@
             screenCenter = new Vector2(Game.GraphicsDevice.Viewport.Width / 2f, Game.GraphicsDevice.Viewport.Height / 2f);
             
             updateCount = 0;
+            // A fresh load or reset starts undecided.
+            stageDecided = false;
             // Counts scoops that have not yet landed on the stack. It starts at 1 for the scoop
             // added just below.
             untouchedScoops = 1;
@@ -146,8 +156,9 @@
         /// <summary>
         /// Handles a scoop that has not landed, with fixtureA taken as the scoop and fixtureB as
         /// what it hit. Cat1 is checked before Cat5, and both lose. A Cat4 contact only plays sound
-        /// and particles. Any other contact counts as a landing and is scored. Returning true lets
-        /// every contact proceed.
+        /// and particles. Any other contact counts as a landing and is scored. Once the stage has
+        /// been decided, a contact still plays sound and particles but neither scores, joins nor
+        /// changes the outcome. Returning true lets every contact proceed.
         /// </summary>
         protected bool scoopBody_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
@@ -156,14 +167,21 @@
             ScreenManager.PEngine.EmitterLocation = ConvertUnits.ToDisplayUnits(fixtureA.Body.Position);
             ScreenManager.PEngine.DoParticle();
 
+            // Contacts after the outcome, including later ones in the same world step, are left
+            // alone so a later landing cannot turn a loss into a win or add to the score.
+            if (stageDecided)
+            {
+                return true;
+            }
+
             // If the scoop hits the floor, the stage is lost.
             if (fixtureB.CollisionCategories == Category.Cat1)
             {
-                DoLose(LoseReason.TouchFloor);
+                DecideLose(LoseReason.TouchFloor);
             }
             else if (fixtureB.CollisionCategories == Category.Cat5)
             {
-                DoLose(LoseReason.TouchRock);
+                DecideLose(LoseReason.TouchRock);
             }
             else if (fixtureB.CollisionCategories != Category.Cat4)
             {
@@ -212,11 +230,11 @@
                 {
                     if (ScreenManager.Player1.TempScore > goalScore)
                     {
-                        DoWin();
+                        DecideWin();
                     }
                     else
                     {
-                        DoLose(LoseReason.InadequateScore);
+                        DecideLose(LoseReason.InadequateScore);
                     }
                 }
             }
@@ -225,19 +243,47 @@
         }
         /// <summary>
         /// For landed scoops, a floor touch still loses as TouchFloor and a Cat5 touch as
-        /// TouchRock.
+        /// TouchRock, unless the stage has already been decided.
         /// </summary>
         private bool scoopBodyCollided_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             if (fixtureB.CollisionCategories == Category.Cat1)
             {
-                DoLose(LoseReason.TouchFloor);
+                DecideLose(LoseReason.TouchFloor);
             }
             else if (fixtureB.CollisionCategories == Category.Cat5)
             {
-                DoLose(LoseReason.TouchRock);
+                DecideLose(LoseReason.TouchRock);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the stage as won unless it has already been decided. The flag is set first so a
+        /// reset started by the win keeps the cleared state LoadContent gives it.
+        /// </summary>
+        private void DecideWin()
+        {
+            if (stageDecided)
+            {
+                return;
+            }
+            stageDecided = true;
+            DoWin();
+        }
+
+        /// <summary>
+        /// Ends the stage as lost for the given reason unless it has already been decided, so the
+        /// first reason recorded is the one that stands.
+        /// </summary>
+        private void DecideLose(LoseReason reason)
+        {
+            if (stageDecided)
+            {
+                return;
+            }
+            stageDecided = true;
+            DoLose(reason);
         }
 
         public override void Simulate(GameTime gameTime)
@@ -273,8 +319,8 @@
                 // numOfPebbles exist, and otherwise a scoop is added. A pebble also resets
                 // updateCount, so it delays the next scoop by a full 120 updates. Pebbles never
                 // count toward numOfScoops or untouchedScoops. Once all scoops exist, no more
-                // pebbles spawn either.
-                if (updateCount == maxCount && scoops.Count != numOfScoops)
+                // pebbles spawn either, and nothing spawns once the stage has been decided.
+                if (updateCount == maxCount && scoops.Count != numOfScoops && !stageDecided)
                 {
                     Random rand = new Random();
                     bool addPebble = rand.Next(0, 2) == 0 && pebbles.Count != numOfPebbles;
